The summary report adds its counts of correct answers and responses on top of whatever the test's TotalCorrect and TotalResponse already hold. Nothing resets those counters first. If the same test object reaches a summary a second time, or arrives with non-zero totals, the report shows inflated figures. That can mean more correct answers than there are questions. The summary should always show the counts taken from the current question list, however many times it is built for a test. A failure partway through counting should not leave the test holding half-updated totals.

Today, when the form loads, the Load handler sets the header text and calls GenerateReport. It then hands the test to HTMLFormatter.FormatSummary and puts the result in the HTML viewer. GenerateReport walks test.QuestionList and, for every question, does `test.TotalCorrect += 1` when Answer equals Response. It does `test.TotalResponse += 1` when Response is not -1. Its own comment says plainly that the counts are added to the existing totals and that nothing there resets them.

The result is that the report's figures depend on what those two counters held before the form was created, not just on the questions. A SummaryReport is built with `new SummaryReport(test)` from the test form, and test code builds one the same way. Nothing in this class stops a second summary being made for the same test instance, and the counters are probably plain properties on the test that persist between forms. In any of those cases the second summary adds the whole tally again.

Here is a concrete case. Take a test with 10 questions where 7 responses match their answers and 9 questions have a Response other than -1. The counters start at 0. The first summary leaves TotalCorrect at 7 and TotalResponse at 9, which is right. Build a second summary for the same test and the present lines leave TotalCorrect at 14 and TotalResponse at 18. FormatSummary then reports 14 correct out of 10 questions. With the new lines, both summaries leave the counters at 7 and 9, because the second one overwrites rather than adds.

Incrementing shared state directly also has a second weakness. The whole Load body sits in a try with an empty catch. Suppose reading one question partway through the list throws, say because Answer or Response is null for a malformed entry. The counters are then left with whatever had been added so far, and the exception is swallowed. The viewer keeps its empty source, but the test object now carries partial totals that a later summary or the detail report may read.

The fix I want is to count into two local integers and write them to the test only once the loop has finished. Counting locally solves the partial-update problem: if the loop throws, the assignments never run and the test's totals stay exactly as they were. Assigning rather than adding makes the report idempotent. Building the summary once or five times for the same question list gives the same totals.

Another option is to set `test.TotalCorrect = 0` and `test.TotalResponse = 0` at the top of GenerateReport and keep the increments. That fixes the doubling. But if the loop throws, it leaves the counters zeroed or half-filled, which is the second problem again. A third option is a flag on the form recording that the report was already generated. That only guards against Load running twice on one form instance, which is not the real case. The repeat comes from separate SummaryReport instances sharing one test, and a per-form flag cannot see across them. Local counting with a final assignment covers both cases with the least machinery.

The counting rules stay exactly as they are. A question is correct when `question.Answer.Equals(question.Response)`. It counts as a response when `!question.Response.Equals(-1)`. I keep both expressions character for character so nothing about what counts as correct or answered changes. Only where the running sums live, and how they reach the test, changes.

One compile-time point needs checking. The present code uses `+=` on TotalCorrect and TotalResponse, which tells me both have setters. The compound form would also compile for narrower numeric types, though, because of the implicit cast C# inserts. Assigning an int local directly requires the properties to be int or a wider numeric type. They are probably int, since they count questions, but this still has to be confirmed against the test class before the change goes in.

Edge cases:
- An empty QuestionList gives 0 and 0 and writes those to the test. Previously an empty list left the counters untouched, so stale non-zero totals would have been shown. Zero is the correct answer for an empty test.
- If every Response is -1, TotalResponse becomes 0. TotalCorrect is counted only for questions whose Answer also equals -1, which is the same rule as before.
- If QuestionList itself is null, the foreach throws before any assignment, the counters are untouched and the catch swallows it, just as today.

This is the one caller-visible difference: after Load, TotalCorrect and TotalResponse equal the counts for the current question list, whatever they held before. Previously they equalled the old values plus those counts. Code that relied on the summary adding onto totals gathered elsewhere would see a change. Two things suggest nothing does. The test form hands the test straight to the summary, and this class's own comments describe the counters as a tally of the question list. The detail report receives the same test instance afterwards, so it sees the corrected totals too.

Several comments have to change with the behaviour, or they become false:
- The summary at the top of the file says the form "tallies correct answers and responses onto the test's own counters", which implies adding. I reword it to say the counts replace the counters' earlier values.
- The comment inside GenerateReport currently states that counts are added and nothing resets them. That is exactly what stops being true, so it is rewritten to describe the fresh count and the single write at the end.
- The Load handler's comment says totals are generated before FormatSummary so the HTML includes them. That still holds. I extend it slightly so it says a failure while counting leaves the test's totals unchanged.

The ordering in Load stays the same: header text, then GenerateReport, then FormatSummary. FormatSummary still sees the freshly computed totals, because the assignments happen inside GenerateReport before it returns. The menu handler's remark that the detail form receives the same test instance this summary tallied remains accurate, so I leave it alone.

A test should pin down the repeat case directly. It should create a test with a known question list, construct a SummaryReport, and trigger its load. It then checks TotalCorrect and TotalResponse, constructs a second SummaryReport for the same test, triggers that load too, and asserts the totals have not moved. A second case should pre-set the counters to non-zero values before the first summary and assert they end up equal to the counts from the list. A third, if a question can be made to throw when compared, should assert that the pre-existing totals survive the failed load.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of a test's results as HTML and leads on to the per-question DetailReport or
- * back to the home window. On load it tallies correct answers and responses onto the test's own
- * counters, then passes the test to HTMLFormatter.FormatSummary. When the form closes it ends the
+ * back to the home window. On load it counts correct answers and responses afresh from the
+ * question list and stores them in the test's own counters, replacing whatever they held before,
+ * then passes the test to HTMLFormatter.FormatSummary. When the form closes it ends the
  * test. Messages reach it through PreFilterMessage, which closes the form on WM_CLOSE or on
  * hibernation while another window is current, and swallows the hardware back key.
  */
@@ -197,21 +198,30 @@
 
 		private void GenerateReport()
 		{
-			// Counts are added to the test's existing TotalCorrect and TotalResponse, and nothing
-			// here resets them. A question counts as correct when Answer equals Response, and a
-			// Response of -1 counts as no response.
+			// Counts are taken afresh from the question list and written to TotalCorrect and
+			// TotalResponse only once the whole list has been read, replacing their earlier
+			// values, so building a summary again for the same test gives the same totals. If
+			// reading a question fails, the test's totals are left as they were. A question
+			// counts as correct when Answer equals Response, and a Response of -1 counts as no
+			// response.
+			int totalCorrect = 0;
+			int totalResponse = 0;
+
 			foreach (Question question in test.QuestionList)
 			{					
 				if (question.Answer.Equals(question.Response))
 				{
-					test.TotalCorrect += 1;
+					totalCorrect += 1;
 				}
 
 				if (!question.Response.Equals(-1))
 				{
-					test.TotalResponse += 1;
+					totalResponse += 1;
 				}
 			}
+
+			test.TotalCorrect = totalCorrect;
+			test.TotalResponse = totalResponse;
 		}
 		#endregion
 		#endregion
@@ -253,7 +263,8 @@
 			try
 			{
 				// Totals are generated before FormatSummary so the HTML includes them. Any
-				// exception is discarded, and the viewer then keeps its empty source.
+				// exception is discarded, and the viewer then keeps its empty source; a failure
+				// while counting leaves the test's totals unchanged.
 				labelHeader.Text = "Summary (" + test.TestTitle + " Test)";
 				this.GenerateReport();
 				htmlViewer.Source = HTMLFormatter.FormatSummary(test);
